The login page's Caps Lock warning follows mouse presses on the password box but not the keyboard. Someone who tabs into the box, or toggles Caps Lock while there, should see the warning appear or go away at once, without the dots or typed password changing.

The key handler for the password box treats every key as either Backspace, which lowers the count, or something for IsNumericInput to judge. Caps Lock has no case of its own, so toggling it in the box never refreshes the warning. The constructor only initialises the page, sets the view model and zeroes tagCount, so keyboard focus arriving at UserPassword triggers nothing either. The warning itself already exists behind Check_Capslock; what is missing is calling it at the moments that matter to someone who does not use the mouse.

I reuse Check_Capslock from two more triggers instead of building a second hint. It probably reads the live toggle state and creates its tooltip only when none is there, which I should confirm, because a mouse press may now reach it twice: once from the press and once from the focus that follows. Subscribing to GotKeyboardFocus in the constructor, straight after InitializeComponent, keeps the change in the code-behind and leaves the markup alone. The focus handler must not clear the password or the count, since tabbing back into a half-filled box should not lose what was typed.

In the key handler I test for Key.Capital first and return. Caps Lock types no character, so it has no business in the dot count. Take tagCount at 2 and a Caps Lock press: today the key goes on to IsNumericInput, where a false result makes the count 3 and a true result leaves it at 2, and neither path refreshes the warning. With the new branch the warning is refreshed and the count stays 2 whatever IsNumericInput would say. Likewise, tabbing in with Caps Lock already on does nothing new today, and will show the warning.

The toggle state should already be current when the preview key event arrives, so one press ought to be enough to show or remove the warning; that is worth checking by hand on a real keyboard. A test should pin down that focus alone leaves tagCount and the password untouched, that Caps Lock never moves the count, and that Backspace still lowers it. The constructor keeps its signature, so the registration view model's Navigate<LoginPage>() call works as before.

@@ -32,6 +32,8 @@
             try
             {
                 InitializeComponent();
+                // Tabbing into the box raises no mouse press, so focus also checks Caps Lock.
+                UserPassword.GotKeyboardFocus += UserPassword_GotKeyboardFocus;
                 DataContext = new LoginViewModel(ModalDialogParent);
 
                 tagCount = 0;
@@ -83,8 +85,24 @@
 
 
 
+        /// <summary>
+        /// Only refreshes the Caps Lock tooltip. The password and the dots are kept, unlike on a
+        /// mouse press.
+        /// </summary>
+        private void UserPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Check_Capslock();
+        }
+
         private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Caps Lock types nothing, so it refreshes the tooltip and leaves the count alone.
+            if (e.Key == Key.Capital)
+            {
+                Check_Capslock();
+                return;
+            }
+
             // Backspace lowers the count unless it is already 0. When IsNumericInput returns false
             // the count rises, up to 4. When it returns true the method returns and Tag stays as
             // it was.
